The SPSS numeric codec states the same format facts more than once. Decoding a slot and checking for a range sentinel each carry their own copy of the byte-order choice. VAX decoding and VAX encoding each work out the D and G field layout separately, one from an exponent width and the other from a bias. If one copy is corrected and its twin is not, values could be misread or fail to round-trip without any error. Each fact should be stated once and used by every path. Decoded values, sentinel answers, encoded bytes and exceptions must all stay the same.

Two facts about the formats are each written twice here. The first is how eight bytes become a 64-bit word with the sign on top. `Decode` has a three-armed switch for it, and `IsRangeSentinel` has the same switch arm for arm: the raw little-endian read for IEEE little-endian, `VaxWord` for both VAX formats, and a big-endian read for everything else. Nothing ties the two together. A correction made in one would leave the other checking a differently ordered word, and a range bound would simply stop being recognised.

The second fact is the VAX field layout, and it is harder to spot because the two sides spell it differently. `Decode` picks a shift of 55 or 52 and an exponent width of 8 or 11, then derives the bias as `1 << (width - 1)`. `Encode` picks the same shift but names the bias directly as 128 or 1024. They agree, since 1 << 7 is 128 and 1 << 10 is 1024, but a reader has to do that sum to know that one direction undoes the other.

For the word, I want one private reader that takes the bytes and the format, with the switch as its whole body. `IsRangeSentinel` and `Decode` both keep their own `raw` read, because a declared or system missing word is matched against the little-endian value whatever the format is. That means IEEE little-endian slots are read twice, once for `raw` and once for the word. I could pass `raw` in to avoid it, but then the reader would take two views of the same bytes that have to agree, which is a worse contract than one extra eight-byte load.

For the layout, I return shift and bias as a pair and let the width go. Width only serves two purposes in `Decode`: the exponent mask and the bias. With the bias in hand the mask is `2 * bias - 1`, which is 255 for VAX D and 2047 for VAX G, exactly what the 8-bit and 11-bit widths give today. `Encode` already bounds its exponent by `bias * 2`, so both directions then speak in the same terms. Returning all three numbers would keep a value that can drift from the other two.

Taking VAX G 1.0 as a check, the bytes are 10 40 followed by six zeros, and the word is 0x4010_0000_0000_0000. Today the shift is 52, the width 11, the exponent 1025, and the scale 1025 − 1024 − 52 − 1 = −52, so a significand of 2^52 gives 1. Under the new lines the layout is 52 and 1024, the mask is 2047, the exponent is again 1025 and the scale again −52. For VAX D 1.0 the exponent is 129 and the scale 129 − 128 − 55 − 1 = −55 either way, which also gives 1.

The fallbacks need the same care. Any format that is not VAX D gets the G layout now, and any format outside the three named ones reads big-endian, so I keep both defaults rather than adding a throw. The exponent mask stays in unsigned 64-bit arithmetic before the cast to int, so the sign bit above the field is still cut off first. The comments describing byte order and field widths move with the code they explain, because leaving them in `Decode` would put the explanation away from the numbers.

I leave the IEEE test that follows the word in both methods alone. It is a single short condition, and it chooses a branch rather than describing a layout. No signature that callers rely on changes: the row cursor and the save-file parser go on calling `Decode`, `Encode`, `Identify` and `IsRangeSentinel` as they do now.

Tests should pin the agreement between directions. Encoding 1.0, −1.0 and 100 in VAX D and VAX G and decoding them should return the same values, and the 1.0 bytes above should be asserted literally so that a matching mistake on both sides cannot hide. For sentinels, the bytes FF EF FF FF FF FF FF FE under IEEE big-endian should count as a lower bound with no declared word, and the same bytes reversed should do so under IEEE little-endian.

@@ -16,14 +16,7 @@
         // any per-format reordering. When it is given, it also replaces the format's own
         // missing-pattern checks further down.
         if (systemMissingWord is { } native && raw == native) return new(0, true, false);
-        // IEEE little-endian uses the raw read and VAX rebuilds the word from swapped byte pairs.
-        // IEEE big-endian, IBM 370 and any other format read big-endian, so bit 63 is the sign in
-        // every layout.
-        var word = format switch {
-            SpssFloatingPointFormat.IeeeLittleEndian => raw,
-            SpssFloatingPointFormat.VaxD or SpssFloatingPointFormat.VaxG => VaxWord(bytes),
-            _ => BinaryPrimitives.ReadUInt64BigEndian(bytes)
-        };
+        var word = ReadWord(bytes, format);
         bool sign = (word >> 63) != 0;
         if (format is SpssFloatingPointFormat.IeeeLittleEndian or SpssFloatingPointFormat.IeeeBigEndian) {
             var number = BitConverter.UInt64BitsToDouble(word);
@@ -43,20 +36,36 @@
             int exponent = checked((int)((word >> 56) & 0x7F) - 64);
             return new(ToDouble(significand, 4 * exponent - 56, sign), false, false);
         }
-        // VAX D keeps an 8-bit exponent above a 55-bit fraction, and VAX G keeps an 11-bit
-        // exponent above a 52-bit fraction. Their biases are 128 and 1024, and the fraction is
-        // read in 0.1f form with a hidden bit.
-        int shift = format == SpssFloatingPointFormat.VaxD ? 55 : 52;
-        int width = format == SpssFloatingPointFormat.VaxD ? 8 : 11;
-        int exponentValue = (int)((word >> shift) & ((1UL << width) - 1));
+        var (shift, bias) = VaxLayout(format);
+        // The exponent field runs from 0 to 2·bias − 1, so that upper end is also its mask.
+        int exponentValue = (int)((word >> shift) & (ulong)(2 * bias - 1));
         // A zero exponent gives zero when the sign is clear; with the sign set, it gives NaN and
         // raises the third flag instead.
         if (exponentValue == 0) return sign ? new(double.NaN, false, true) : new(0, false, false);
         // The hidden bit is restored at position shift, and the scale folds in both the bias and
         // the 0.1f form. VAX G 1.0 has exponent 1025 and a zero fraction, so significand 2^52 with
         // scale 1025 − 1024 − 52 − 1 = −52 gives 1.
-        return new(ToDouble((word & ((1UL << shift) - 1)) | (1UL << shift), exponentValue - (1 << (width - 1)) - shift - 1, sign), false, false);
+        return new(ToDouble((word & ((1UL << shift) - 1)) | (1UL << shift), exponentValue - bias - shift - 1, sign), false, false);
     }
+
+    /// <summary>
+    /// Reads a slot as a word whose bit 63 is the sign in every layout. IEEE little-endian is read
+    /// as it stands and VAX is rebuilt from swapped byte pairs; IEEE big-endian, IBM 370 and any
+    /// other format are read big-endian.
+    /// </summary>
+    private static ulong ReadWord(ReadOnlySpan<byte> bytes, SpssFloatingPointFormat format) => format switch {
+        SpssFloatingPointFormat.IeeeLittleEndian => BinaryPrimitives.ReadUInt64LittleEndian(bytes),
+        SpssFloatingPointFormat.VaxD or SpssFloatingPointFormat.VaxG => VaxWord(bytes),
+        _ => BinaryPrimitives.ReadUInt64BigEndian(bytes)
+    };
+
+    /// <summary>
+    /// Gives the fraction width and exponent bias of a VAX format. VAX D keeps an 8-bit exponent
+    /// above a 55-bit fraction, and VAX G keeps an 11-bit exponent above a 52-bit fraction. Both
+    /// read the fraction in 0.1f form with a hidden bit.
+    /// </summary>
+    private static (int Shift, int Bias) VaxLayout(SpssFloatingPointFormat format) =>
+        format == SpssFloatingPointFormat.VaxD ? (55, 128) : (52, 1024);
 
     /// <summary>
     /// Builds the word from byte pairs 1,0 then 3,2, 5,4 and 7,6, most significant first; Encode
@@ -72,11 +81,7 @@
     internal static bool IsRangeSentinel(ReadOnlySpan<byte> bytes, SpssFloatingPointFormat format, bool lower, ulong? declared) {
         var raw = BinaryPrimitives.ReadUInt64LittleEndian(bytes);
         if (declared is { } native && raw == native) return true;
-        var word = format switch {
-            SpssFloatingPointFormat.IeeeLittleEndian => raw,
-            SpssFloatingPointFormat.VaxD or SpssFloatingPointFormat.VaxG => VaxWord(bytes),
-            _ => BinaryPrimitives.ReadUInt64BigEndian(bytes)
-        };
+        var word = ReadWord(bytes, format);
         bool ieee = format is SpssFloatingPointFormat.IeeeLittleEndian or SpssFloatingPointFormat.IeeeBigEndian;
         return lower ? word == (ieee ? 0xFFEF_FFFF_FFFF_FFFEUL : 0xFFFF_FFFF_FFFF_FFFEUL) || word == (ieee ? 0xFFEF_FFFF_FFFF_FFFFUL : ulong.MaxValue) :
             word == (ieee ? 0x7FEF_FFFF_FFFF_FFFFUL : long.MaxValue);
@@ -141,8 +146,7 @@
         ulong encoded = 0;
         // Zero, including negative zero, is written as all zero bytes.
         if (value != 0) {
-            int shift = format == SpssFloatingPointFormat.VaxD ? 55 : 52;
-            int bias = format == SpssFloatingPointFormat.VaxD ? 128 : 1024;
+            var (shift, bias) = VaxLayout(format);
             // The VAX exponent is the IEEE unbiased exponent plus the VAX bias plus one, because
             // VAX reads its fraction as 0.1f rather than 1.f. For VAX G, 1.0 gives 0 + 1024 + 1 =
             // 1025. Infinities, NaN and exponents outside 1 to 2·bias − 1 are rejected.
